When an audit misbehaves on a device, there is no quick way to see where it stands. Logging an audit only prints its type name, and to find how far it has got you have to walk its groups and questions by hand. A group's stored Completed flag can also claim the group is finished while some of its questions are still unanswered, and nothing points this out. I want a readable summary of an audit and its groups for the logs, showing progress and signature state and flagging that mismatch.

Audit, AuditGroup and AuditGroupQuestion are plain property bags that form a tree. An Audit holds AuditGroups, each AuditGroup holds AuditGroupQuestions, and each question tracks Answered separately from Answer. AuditGroup.Completed is a stored bool that nothing here works out from the questions. Passing an Audit to a logger calls the default ToString, which gives only the nested type name. Anyone diagnosing a stuck or half-submitted audit has to write loops at the call site to count answered questions, or attach a debugger. That is the gap: the data needed for a good diagnostic line is all inside these classes, but there is no way to read it out in one call.

I want a Describe method on AuditGroup and a matching one on Audit. The Audit version produces a header line followed by one indented line per group. Overriding ToString is the obvious alternative, but it would change what any existing code that already logs or interpolates these objects gets, so a separately named method is safer. I also want these to be methods, not computed properties. Json.NET serializes public properties, and a property here would put a new field into whatever payload these objects travel in, for example when an Audit goes to the server. Methods stay out of the serialized shape entirely, so the stored and wire formats are unchanged.

AuditGroup.Describe counts the questions, counts those with Answered set, and reports the answered count over the total along with the stored Completed flag. When Completed is true but fewer questions are answered than exist, it appends a note saying so. It never changes Completed, so the comment saying nothing here derives that flag stays true. Audit.Describe counts the groups whose Completed is true and reports that over the group count. It includes AuditID, AuditVersionID, AuditName, SignatureRequired (a string) and SignatureAdded (a bool), then joins the lines with Environment.NewLine. Everything it uses is already available: List, string.Format, string.Join and Environment come from System and System.Collections.Generic, which are already imported.

Edge cases need care because these trees come from deserialized JSON. AuditGroups or AuditGroupQuestions may be null, and individual entries may be null too. A null question list gives 0/0 answered, and a null question counts toward the total but not toward answered. A null group shows as a placeholder line and does not count as completed. An empty tree gives "0/0 groups completed" with no group lines. A test should pin down the mismatch note, the null-list cases, and the exact header text.

Take a group G1 with heading Tyres, three questions of which two are answered, and Completed true. Today logging its audit yields only the type name. With the change, the group line reads "Group G1 'Tyres': 2/3 answered, Completed=True (marked complete with unanswered questions)". For an audit A1, version 2, named Van Check, holding that one group, with SignatureRequired "Y" and no signature yet, the header reads "Audit A1 v2 'Van Check': 1/1 groups completed, SignatureRequired=Y, SignatureAdded=False". Callers such as the test API method that takes an Audit are unaffected, since no existing member changes.

@@ -152,6 +152,27 @@
             public string AlertTriggerOperand { get; set; }
             public bool Completed { get; set; }
             public List<AuditGroupQuestion> AuditGroupQuestions { get; set; }
+
+            /// <summary>
+            /// One-line log summary: answered questions against the total and the stored Completed
+            /// flag, noting when the flag is set while questions remain unanswered.
+            /// </summary>
+            public string Describe()
+            {
+                int total = 0, answered = 0;
+                if (AuditGroupQuestions != null)
+                {
+                    foreach (var question in AuditGroupQuestions)
+                    {
+                        total++;
+                        if (question != null && question.Answered)
+                            answered++;
+                    }
+                }
+                string summary = string.Format("Group {0} '{1}': {2}/{3} answered, Completed={4}",
+                    AGROUP, Heading, answered, total, Completed);
+                return Completed && answered < total ? summary + " (marked complete with unanswered questions)" : summary;
+            }
         }
 
         /// <summary>
@@ -183,6 +204,26 @@
             public string Extras { get; set; }
             public DateTime CreatedAt { get; set; }
             public List<AuditGroup> AuditGroups { get; set; }
+
+            /// <summary>
+            /// Multi-line log summary: a header with the ids, completed groups and signature state,
+            /// then one indented line per group from AuditGroup.Describe.
+            /// </summary>
+            public string Describe()
+            {
+                var groups = AuditGroups ?? new List<AuditGroup>();
+                var lines = new List<string>();
+                int completed = 0;
+                foreach (var group in groups)
+                {
+                    if (group != null && group.Completed)
+                        completed++;
+                    lines.Add("  " + (group == null ? "Group <null>" : group.Describe()));
+                }
+                lines.Insert(0, string.Format("Audit {0} v{1} '{2}': {3}/{4} groups completed, SignatureRequired={5}, SignatureAdded={6}",
+                    AuditID, AuditVersionID, AuditName, completed, groups.Count, SignatureRequired, SignatureAdded));
+                return string.Join(Environment.NewLine, lines);
+            }
         }
 
         /// <summary>
